The folder listing shows subfolders and files in whatever order the file system returns them, which is hard to scan in large upload folders. Users should be able to ask for the listing sorted by name, by last modified date (newest first) or by size (largest first) through a `sort` query value. If the value is missing or not recognised, the listing should keep its current order.

Today `loadFolders` takes the array from `Directory.GetDirectories` and `loadFiles` takes the array from `Directory.GetFiles`, and each one turns the entries into rows exactly as they come back. Neither call promises any order. The page also has no way to let the caller state a preference. In a folder of uploaded images, finding the newest or largest file means scanning every row by eye. The page already reads `Type`, `Config` and `folder` from the request, so one more optional query value for the ordering fits how it is driven.

I will read `Request["sort"]` once in `Page_Load`, lowercased the way the file already lowercases extensions, and keep it in a field beside `configManager`. One private helper will reorder a string array of physical paths before the row loops run. Each of the two listing methods calls it right after fetching its array. I sort the path strings rather than converting to `FileSystemInfo` objects first, because the loops already build `DirectoryInfo` and `FileInfo` from those strings. All the paths share the same directory prefix, so comparing the full paths with `StringComparer.OrdinalIgnoreCase` orders them the same way as comparing names. For "date" I use `File.GetLastWriteTime` on files and `Directory.GetLastWriteTime` on folders, with the arguments reversed so the newest comes first. Folders have no length, so "size" orders folders by name and orders files by `FileInfo.Length`, largest first. Sorting each array on its own keeps the current layout of the parent row, then folders, then files.

A missing `sort` value becomes an empty string, and any unknown value falls through the switch, so those listings are built from the arrays exactly as today. The existing request with `Type`, `Config` and `folder` but no `sort` therefore returns the same listing it does now. `Array.Sort` is not stable, so entries that tie on date or size may appear in any order relative to each other. That is no worse than the unspecified order today. The `..` row is built before the sort runs, so sorting never moves it. The click and hover scripts are built from `path + di.Name` and `path + fi.Name`, not from the array position, so their targets do not change.

Take a folder holding `b.gif` (10 KB, modified yesterday) and `A.jpg` (2 KB, modified today). With `sort=name` the rows are `A.jpg` and then `b.gif`, because `A` sorts before `b`. With `sort=date`, `A.jpg` comes first because it is newer. With `sort=size`, `b.gif` comes first because it is larger. With no `sort` value, or with something like `sort=colour`, the rows follow whatever `GetFiles` returns, as they do now.

A test should pin down each of the three orderings for files and check that `size` orders folders alphabetically. It should check that the `..` row stays first in every mode. It should also check that a request with no `sort` value still lists the same rows as before.

@@ -24,11 +24,13 @@
 
     private string resourceType;
     private Config configManager;
+    private string sortOrder;
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
       resourceType = Request["Type"];
       configManager = new Config(Request["Config"]);
+      sortOrder = (Request["sort"] ?? string.Empty).ToLower();
 
       string path;
       // A missing or empty folder value falls back to the root folder for the resource type, for
@@ -129,10 +131,41 @@
       TableFolderLister.Rows.Add(row);
     }
 
+    /// <summary>
+    /// Reorders entries by the "sort" query value: "name" by name ignoring case, "date" with the
+    /// most recently modified first, "size" with the largest file first (folders fall back to
+    /// name). Any other or missing value keeps the order the file system returns.
+    /// </summary>
+    private void sortEntries(string[] entries, bool isFile)
+    {
+      switch (sortOrder)
+      {
+        case "name":
+          Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+          break;
+        case "date":
+          Array.Sort(entries, (a, b) => isFile
+            ? File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a))
+            : Directory.GetLastWriteTime(b).CompareTo(Directory.GetLastWriteTime(a)));
+          break;
+        case "size":
+          if (isFile)
+          {
+            Array.Sort(entries, (a, b) => new FileInfo(b).Length.CompareTo(new FileInfo(a).Length));
+          }
+          else
+          {
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+          }
+          break;
+      }
+    }
+
     private void loadFolders(string path)
     {
       // The virtual path is mapped to a physical directory, whose subdirectories become the rows.
       string[] dirs = Directory.GetDirectories(configManager.MapPath(Server, path));
+      sortEntries(dirs, false);
       string childPath;
       foreach (string dirPath in dirs)
       {
@@ -153,6 +186,7 @@
     private void loadFiles(string path)
     {
       string[] files = Directory.GetFiles(configManager.MapPath(Server, path));
+      sortEntries(files, true);
       foreach (string filePath in files)
       {
         FileInfo fi = new FileInfo(filePath);
